An absolute path with more ".." segments than it has directories loses its root when normalized: "C:\..\a" becomes the relative "a", so we act on the wrong location. Surplus ".." should stop at the drive, leading separator or network share. An absolute path ending in "." or ".." that resolves to its root should keep the root's trailing separator. Relative paths must normalize as they do today.

The constructor splits the path into segments and treats them all alike. On "..", it removes the last buffered segment as long as there is one and it is not itself a kept "..". Nothing marks the drive or share name as special, so it can be removed like any directory. With "C:\a\..\..\b" the first ".." removes "a", the second removes "C:", and the stored path is "b". An absolute path has silently become relative, and whatever uses it next depends on the current directory. Since directories here offer a recursive Delete, landing on the wrong target is a poor way to fail.

The cause is that the loop lacks a lower bound, so I want to work out first how many leading segments make up the root and let ".." stop there. Handing the whole job to System.IO.Path.GetFullPath is tempting, but it would make relative paths absolute, whereas this code deliberately keeps leading ".." segments. It may also reject the long paths that this class probably exists to support. Counting segments fits the existing loop and leaves the relative branch alone.

The count depends on the form of the path. A drive followed by a separator is one segment, and so is the empty segment in front of a single leading separator. A share such as "\\srv\share" takes four, because the two leading separators yield two empty segments. "\\?\C:" also takes four, and "\\?\UNC\srv\share" takes six. Anything else counts as zero, including "C:a", which has no separator after the drive and is relative to that drive's current directory. With the bound in place, "C:\a\..\..\b" gives "C:\b", and "\\srv\share\..\a" gives "\\srv\share\a" where it gives "\\srv\a" today.

Stopping at the root is not quite enough. "C:\a\.." leaves only "C:" in the buffer, and that is what gets stored today, yet "C:" on its own means the current directory on the drive. When the last segment is "." or ".." and only the root remains, I add an empty segment so that the join produces "C:\". The same rule turns "\\srv\share\a\.." from "\\srv\share" into "\\srv\share\". Callers can notice that extra separator, so Combine in DirectoryInfo should be checked for how it joins onto such a path. Trailing separators in the input already survive normalization, so it probably copes. A bare "C:" has no dot segment and stays as given.

Tests should pin the examples above, plus "\..\a" giving "\a" and "C:\." giving "C:\". They should also hold the relative side still: "..\..\a" stays as it is, and "a\..\..\b" still gives "..\b". A lower-case "unc" after "\\?\" deserves a case too, since that comparison ignores case.

@@ -30,8 +30,10 @@
 			//resolving ".." & "."
 			path = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
 			// Collapses "." and "..". For example, "C:\a\.\b\..\c" becomes "C:\a\c". A ".." with
-			// nothing before it is kept.
+			// nothing before it is kept in a relative path and dropped at the root of an absolute
+			// one, so "C:\..\a" becomes "C:\a".
 			string[] segments = path.Split(VELTATIA.TRS.Common.Win.IO.Path.DirectorySeparatorChars);
+			int rootLength = GetRootLength(segments);
 			System.Collections.ArrayList buffer = new System.Collections.ArrayList(segments.Length);
 			foreach (string segment in segments)
 			{
@@ -40,6 +42,8 @@
 					case ".":
 						continue;
 					case "..":
+						// The root has no parent, so its segments are never removed.
+						if (rootLength > 0 && buffer.Count <= rootLength) continue;
 						// A ".." that follows another kept ".." is also kept, so "..\..\a" stays
 						// as it is.
 						if (buffer.Count > 0 && (string)buffer[buffer.Count - 1] != "..")
@@ -51,9 +55,32 @@
 				}
 				buffer.Add(segment);
 			}
+			// "C:\a\.." must become "C:\", because "C:" alone is the current directory of the drive.
+			string lastSegment = segments[segments.Length - 1];
+			if (rootLength > 0 && buffer.Count == rootLength && (lastSegment == "." || lastSegment == ".."))
+			{
+				buffer.Add(string.Empty);
+			}
 			// A trailing separator leaves an empty last segment, so the rejoined path keeps it.
 			this.Path = string.Join(VELTATIA.TRS.Common.Win.IO.Path.DirectorySeparatorChar.ToString(),
 				(string[])buffer.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Number of leading segments that form the root of the path; 0 for a relative path.
+		/// </summary>
+		private static int GetRootLength(string[] segments)
+		{
+			if (segments.Length < 2) return 0;
+			// "C:\a" is rooted at "C:", but "C:a" is relative to the drive's current directory.
+			if (segments[0].Length == 2 && segments[0][1] == ':') return 1;
+			if (segments[0].Length > 0) return 0;
+			// "\a" is rooted at the empty segment before its separator.
+			if (segments.Length == 2 || segments[1].Length > 0) return 1;
+			// "\\srv\share" and "\\?\C:" take four segments, "\\?\UNC\srv\share" takes six.
+			bool isLongShare = segments.Length > 3 && segments[2] == "?"
+				&& string.Equals(segments[3], "UNC", StringComparison.OrdinalIgnoreCase);
+			return isLongShare ? 6 : 4;
 		}
 
 		public string FullName
